Matching a profile against an explicitly given Windows account only understands "DOMAIN\Name" and a bare "Name". The other common logon forms fail even when they name the profile's account. ".\Name" for an account of this machine never matches a local profile. A UPN such as "name@corp.example.com" never matches at all.

Also, a domain account given by its NetBIOS domain only gets the SID comparison when it is the logged-on account. Passing the same account explicitly gives a different answer.

Matching should accept all these forms and settle unclear domain parts the same way for explicit accounts as for the current one.

Today `Matches` takes the account string, either the one passed in or the logged-on account from `CurrentAccount`, and splits it at the first backslash. Everything before is the domain and everything after is the name. Without a backslash the whole string is the name and the domain is null. The name must equal the profile's trimmed `WindowsName`. A local profile then needs the domain to equal `Environment.MachineName`. A domain profile needs the domain to equal the profile's DNS domain, or to be its first label. Failing that, and only when no account was passed, the profile's resolved SID is compared with the current SID.

Two gaps follow from this parsing. The first is the ".\Name" form, which Windows logon accepts as "this machine". For a local profile the domain "." is compared with the machine name and fails. The second is a UPN. It has no backslash, so the whole "jdoe@corp.example.com" becomes the name, and that never equals "jdoe". Both forms are what an administrator types when naming an account, so an explicit comparison quietly says no for the right account.

The third gap is the SID fallback. It is tied to `current`. When the NetBIOS name is not the first label of the DNS name, "CORP\jdoe" matches if jdoe is logged on, but not if "CORP\jdoe" is passed in. The comment already says the SIDs settle this case. I want that to hold for both paths.

I can see two ways to fix this. One is to keep the inline split and add special cases around it. The other is to move parsing into a small private helper that returns name, domain and whether the form was a UPN. I prefer the helper. `Matches` already mixes parsing with three kinds of comparison. A separate parser keeps the decision logic readable and gives a test one clear place to pin the forms. The helper also normalises "." to `Environment.MachineName`, so the local-profile branch stays a plain comparison and a ".\Name" that reaches the domain branch behaves like any other machine-qualified name.

For the UPN I split at the last '@'. Only a non-empty name and a non-empty suffix count as a UPN. A leading or trailing '@' leaves the string as a plain name, which keeps the old result: such a string still has to equal `WindowsName` as a whole. If a backslash is present it wins, as before, so "CORP\name@x" keeps "name@x" as its name. The current account from `WindowsIdentity` always has the "DOMAIN\Name" form, so the logged-on path parses exactly as it does now. Off Windows, `Environment.UserName` practically never contains an '@', so the "name alone decides" branch is still what applies there.

How a UPN is compared needs thought. A local account has no UPN, so for a local profile a UPN never matches, even if its suffix happens to spell the machine name. For a domain profile the suffix is already a DNS name. An exact match with the profile's domain is decisive. The first-label shortcut makes no sense for a suffix, because "example.com" against a profile domain "example.com.internal" would pass for the wrong reason. So for UPNs I skip that shortcut. Forests can also carry alternative UPN suffixes. When the suffix differs, the SID comparison decides, just as for an unmatched NetBIOS name.

The SID step becomes symmetric. When no account was passed, the profile's SID is compared with `CurrentSid()`, exactly as now. When one was passed, it is compared with the SID of the parsed account. For a UPN that lookup uses the "name@suffix" form, and otherwise domain plus name. The lookup catches the same exceptions as `Resolve`: `IdentityNotMappedException` and `Win32Exception`. To avoid duplicating that try/catch, I pull the translation into one private helper. `Resolve` then only picks the domain and hands over an `NTAccount`. Its results do not change. Before, only the `Translate` call's exceptions were caught, and the constructor's argument exceptions escaped. That stays so, because the constructor now runs outside the helper's try block.

The SID step remains guarded by `OperatingSystem.IsWindows()` before anything Windows-only is called, as the platform analyzer expects. I write it as an early return followed by a null check on the profile's SID. That keeps the old semantics: an unresolvable profile never matches through SIDs, even if the other side also resolves to nothing.

A few cases must keep their current answer. A domain profile checked against ".\jdoe" becomes "PC01\jdoe" after normalisation. It fails the DNS comparisons, then compares the domain SID with the local jdoe's SID, or with null if no such local account exists. Both are false, as before. An empty domain part, as in "\jdoe", is not rejected by the parser. It compares exactly as the old code did, so I do not silently change that oddity. An empty or whitespace `WindowsName` still returns false before any parsing.

Resolving an explicitly given account can cost a directory lookup. That only happens after the name matched and the textual domain checks failed, which is also when the current-account path already paid for `Resolve(user)`. I accept that cost for the explicit path too.

As an example, take a domain profile with `WindowsName` "jdoe" and `Domain` "corp.example.com", checked against "jdoe@corp.example.com". Today the name is "jdoe@corp.example.com" and the result is false. With the new parsing the name is "jdoe", the domain is "corp.example.com" and it is a UPN. The domain equals the DNS name and the result is true. A local profile "jdoe" checked against ".\jdoe" on a machine named PC01 is false today. Now the domain becomes "PC01", the local branch compares it with the machine name, and the result is true. A local profile checked against "jdoe@PC01" stays false because a UPN never names a local account.

A test should pin down several things. The UPN and ".\" forms must match the right profile kinds. A UPN must not pass the first-label shortcut, and a UPN must never match a local profile. Trailing or leading '@' must behave as plain names. Matching with no account passed must give the same result as before for "DOMAIN\Name" on both profile kinds. The SID path itself needs a machine with real accounts, so off-Windows tests can only confirm that it returns false there.

Finally the documentation has to follow. The summary of `Matches` lists only "DOMÄNE\Name" and "Name", so it gains the other two forms. A remark records that SIDs now decide for passed accounts too. The class summary mentions matching only with the logged-on account, so I widen it to a given account in the usual logon forms. The inline comment about the NetBIOS domain is adjusted so it no longer implies the SID comparison applies to the current account alone.

@@ -19,8 +19,9 @@
 }
 
 /// <summary>
-/// Das Windows-Konto eines Profils: Abgleich mit dem angemeldeten Konto, Auflösung zur SID und
-/// die Zugriffsrechte der bereitgestellten Profildateien.
+/// Das Windows-Konto eines Profils: Abgleich mit dem angemeldeten oder einem angegebenen Konto
+/// (in den üblichen Anmeldeschreibweisen), Auflösung zur SID und die Zugriffsrechte der
+/// bereitgestellten Profildateien.
 /// </summary>
 public static class WindowsAccount
 {
@@ -38,27 +39,33 @@
 
     /// <summary>
     /// Ob das Konto im Profil das angemeldete Windows-Konto ist (oder <paramref name="account"/>,
-    /// als „DOMÄNE\Name“ oder nur „Name“).
+    /// als „DOMÄNE\Name“, „.\Name“ für ein Konto dieses Rechners, „Name@dns.domäne“ oder nur „Name“).
     /// </summary>
+    /// <remarks>
+    /// Passt der Domänenteil nicht zum Profil, entscheidet unter Windows der Vergleich der SIDs,
+    /// für das angemeldete Konto wie für ein angegebenes.
+    /// </remarks>
     public static bool Matches(ProfileUser? user, string? account = null)
     {
         if (user is null || string.IsNullOrWhiteSpace(user.WindowsName)) return false;
         var current = account is null;
         account ??= CurrentAccount();
-        var slash = account.IndexOf('\\');
-        var domain = slash < 0 ? null : account[..slash];
-        var name = account[(slash + 1)..];
+        var (name, domain, upn) = ParseAccount(account);
         if (!string.Equals(name, user.WindowsName.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
         // Without a domain part (off Windows) the name alone decides.
         if (domain is null) return true;
+        // Local accounts have no UPN; "." has already become the machine name.
         if (user.AccountKind != "domain")
-            return string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
-        // The logon name carries the NetBIOS domain, the profile usually the DNS name. When the
-        // NetBIOS name is not the first label of the DNS name, the SIDs are compared instead.
+            return !upn && string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         var dns = user.Domain?.Trim() ?? "";
-        return string.Equals(domain, dns, StringComparison.OrdinalIgnoreCase)
-            || dns.StartsWith(domain + ".", StringComparison.OrdinalIgnoreCase)
-            || (current && OperatingSystem.IsWindows() && Resolve(user) is { } sid && sid == CurrentSid());
+        if (string.Equals(domain, dns, StringComparison.OrdinalIgnoreCase)) return true;
+        // The logon name carries the NetBIOS domain, the profile usually the DNS name. A UPN suffix
+        // is a DNS name itself, but may be an alternative suffix of the forest.
+        if (!upn && dns.StartsWith(domain + ".", StringComparison.OrdinalIgnoreCase)) return true;
+        // Otherwise the SIDs decide: the logged-on account's own, or that of the given account.
+        if (!OperatingSystem.IsWindows()) return false;
+        var sid = Resolve(user);
+        return sid is not null && sid == (current ? CurrentSid() : ResolveAccount(name, domain, upn));
     }
 
     /// <summary>SID des Kontos im Profil, oder null, wenn es (noch) nicht existiert oder sich nicht auflösen lässt.</summary>
@@ -66,11 +73,7 @@
     public static string? Resolve(ProfileUser user)
     {
         var domain = user.AccountKind == "domain" ? user.Domain?.Trim() ?? "" : Environment.MachineName;
-        try
-        {
-            return new NTAccount(domain, user.WindowsName.Trim()).Translate(typeof(SecurityIdentifier)).Value;
-        }
-        catch (Exception e) when (e is IdentityNotMappedException or Win32Exception) { return null; }
+        return Translate(new NTAccount(domain, user.WindowsName.Trim()));
     }
 
     /// <summary>Löscht eine Datei, auch wenn <see cref="Restrict"/> ihre Rechte eingeschränkt hat.</summary>
@@ -119,10 +122,42 @@
         return id.Name;
     }
 
+    /// <summary>
+    /// Zerlegt eine Kontoangabe in Name und Domäne: „DOMÄNE\Name“, „.\Name“ (dieser Rechner),
+    /// „Name@dns.domäne“ (UPN) oder nur „Name“ ohne Domäne.
+    /// </summary>
+    static (string Name, string? Domain, bool Upn) ParseAccount(string account)
+    {
+        var slash = account.IndexOf('\\');
+        if (slash >= 0)
+        {
+            var domain = account[..slash];
+            // ".\Name" is the logon form for an account of this machine.
+            return (account[(slash + 1)..], domain == "." ? Environment.MachineName : domain, false);
+        }
+        // The last '@' separates the UPN suffix; a leading or trailing one leaves a plain name.
+        var at = account.LastIndexOf('@');
+        return at > 0 && at < account.Length - 1
+            ? (account[..at], account[(at + 1)..], true)
+            : (account, null, false);
+    }
+
     [SupportedOSPlatform("windows")]
     static string? CurrentSid()
     {
         using var id = WindowsIdentity.GetCurrent();
         return id.User?.Value;
     }
+
+    /// <summary>SID einer zerlegten Kontoangabe, oder null, wenn sie sich nicht auflösen lässt.</summary>
+    [SupportedOSPlatform("windows")]
+    static string? ResolveAccount(string name, string domain, bool upn) =>
+        Translate(upn ? new NTAccount(name + "@" + domain) : new NTAccount(domain, name));
+
+    [SupportedOSPlatform("windows")]
+    static string? Translate(NTAccount account)
+    {
+        try { return account.Translate(typeof(SecurityIdentifier)).Value; }
+        catch (Exception e) when (e is IdentityNotMappedException or Win32Exception) { return null; }
+    }
 }
